When the failure page gets a result code outside Ts02 to Ts06, it shows no title and an empty body. The user is left with a blank error screen. Such a code should still show the usual title and retry prompt, plus the code itself, so the user has something to report.

The constructor switches on `mode` and only fills `Title` and `Content` for Ts02 through Ts06. There is no default branch. Any other value therefore leaves `Content` at its initial `string.Empty` and never sets `Title`. The doc comment even describes this as the expected outcome. `WaitingScreenViewModel` builds this page from `_reportResultDic[reportCode]`, so whatever that dictionary maps a report code to lands here. A code added there later, or an unexpected mapping, would produce an empty failure page with no hint of what went wrong.

Throwing `ArgumentOutOfRangeException` would be the stricter choice. But it turns a blank page into a crash in the middle of the wizard, and it breaks callers that today get a page back. `NextPageForShowDialog` already treats unknown codes gently: its default branch exits with `Complete` rather than failing. So I keep the same tone. I add a default branch that sets the shared `Resources.FailedToConnectNetwork_Title` and builds `Content` from the same retry prompt every other code starts with. After the blank line, it adds the code as `NetworkSettingResult: {mode}`. No new resource strings are needed, and the body keeps the same shape as the known codes. The doc comment that promises an empty `Content` has to be rewritten to match.

For example, `(NetworkSettingResult)99` today yields an empty `Content`. With the new branch it yields the retry prompt, two newlines, then `NetworkSettingResult: 99`. A named enum value that is not Ts02 through Ts06 would show its name instead of a number. The five known codes keep exactly the text they build now. The Ts02 MAC address line and the `Support5G` hint are untouched, so the existing assertions still hold.

A test should pin down that an out-of-range mode produces non-empty `Content` that contains both the retry prompt and the code's text. It should also check that `Title` equals the common failure title. Dialog navigation does not change, since `NextPageForShowDialog` still sends unknown codes to its default exit.

@@ -24,8 +24,8 @@
         public string Content { get; set; } = string.Empty;
         /// <summary>
         /// data must not be null, because the Ts02 text includes its MAC address. apInfos may be
-        /// null; it is only handed to the network list page. A mode outside Ts02 to Ts06 sets
-        /// neither Title nor Content, so Content stays empty.
+        /// null; it is only handed to the network list page. A mode outside Ts02 to Ts06 still gets
+        /// the common Title and the retry prompt, followed by the code itself, so Content is never empty.
         /// </summary>
         public FailedToConnectNetworkViewModel(DeviceData data, NetworkSettingResult mode = NetworkSettingResult.Ts02, List<ApInfo> apInfos = null)
         {
@@ -77,6 +77,13 @@
                               $"{Resources.FailedToConnectNetwork_TextBlock_TS_06}{Environment.NewLine}" +
                               $"{Resources.FailedToConnectNetwork_TextBlock_TS_06_Hint}";
                     break;
+                default:
+                    // An unrecognised code still gets the title and retry prompt, plus the raw code
+                    // so the user has something to quote instead of a blank page.
+                    Title = Resources.FailedToConnectNetwork_Title;
+                    Content = $"{Resources.FailedToConnectNetwork_TextBlock_ConfirmAndRetry}{Environment.NewLine}{Environment.NewLine}" +
+                              $"{nameof(NetworkSettingResult)}: {mode}";
+                    break;
             }
         }
 
